Trust-gain hearts can only be waited out: once they are launched, a screen that polls IsEnd has no way to finish them early, for example when the player taps to skip. Provide a way to end all flying hearts at once, with a single arrival sound.

Today each active heart is moved every frame in UpdateHeart. When it arrives it plays SE 97 and is closed on its own. Run resets `_isEnd` to true each frame, and any active heart clears it again. Callers launch hearts with Create and then poll IsEnd before moving on, so the only way to get past the effect is to wait until every heart has arrived. There is no public way to end it early. A screen that lets the player tap through results would still be stuck until the last heart lands.

I want a public Skip method on the manager. It walks the pool with the same test UpdateHeart uses: a null `_gui` entry or an inactive `_obj` entry is skipped. It closes every active heart and sets `_isEnd` to true, so a caller that calls Skip and then IsEnd gets true straight away. I considered letting UpdateHeart force each heart to its end. That would still take a frame, and it would play the sound once per heart, which gets noisy when many hearts are skipped together. So Skip plays the arrival sound once, and only if at least one heart was closed. It uses the same Play arguments as UpdateHeart. To keep the two places in step, the SE id moves from the local `SE_ID` const in UpdateHeart into a class constant, and both places use it.

Skip relies on Close marking the object inactive and freeing its pool slot. The next Run already depends on that to skip closed hearts, so it is probably safe. Create after Skip then works as before. Nothing in Create or in the per-frame flight changes, and existing callers that never call Skip behave exactly as today.

Example: with three hearts in flight, calling Skip today is impossible. The caller waits for each to arrive, and SE 97 plays three times. With the new method, all three close, SE 97 plays once, and IsEnd returns true. With no hearts active, Skip plays nothing and IsEnd is true. A test should check both cases and confirm that a Create after Skip still gets pool slots.

@@ -11,6 +11,7 @@
 		
 	private const int c_heartNum = 50;
 	private const float c_offset = 50f;
+	private const int c_arriveSeId = 97;
 	
 	private bool _isEnd;		
 	private Vector3 _endPos;
@@ -23,6 +24,22 @@
 	
 	public bool IsEnd(){
 		return _isEnd;
+	}
+
+	// Closes every flying heart at once, playing the arrival sound a single time if any was active.
+	public void Skip(){
+		bool closed = false;
+		for (int guiNo = 0; guiNo < _gui.Length; guiNo++) {
+			if (_gui[guiNo] == null || _obj[guiNo].active == false) {
+				continue;
+			}
+			Close(guiNo);
+			closed = true;
+		}
+		if(closed){
+			CsoundManagerCri.Instance.Play(c_arriveSeId, false, 0f, 8, 0, 5);
+		}
+		_isEnd = true;
 	}
 	
 	public void Create(Vector3 startPos, Vector3 endPos, int trustUpVal) {
@@ -77,8 +94,7 @@
 			heart.Throw(endPos, Random.Range(0, c_moveTime), c_fixTime);
 			heart.SetEndPos(endPos);
 			if(heart.IsEnd()){
-				const int SE_ID = 97;
-				CsoundManagerCri.Instance.Play(SE_ID, false, 0f, 8, 0, 5);
+				CsoundManagerCri.Instance.Play(c_arriveSeId, false, 0f, 8, 0, 5);
 				Close(guiNo);
 			}
 		}
